The logged-in user's picture on the main window is unreliable. Loading it writes a file under the Images folder and keeps that file locked, so a second load in the same session can fail and leave the old picture or none. Photos are also stretched out of shape, camera photos can lie sideways, and the round outline ignores later size changes.

The photo should load without touching the disk, stand upright, and fill its outline undistorted at any size, cropping the overhang evenly. The built-in picture should be fitted likewise, and also appear whenever the photo can't be loaded. Errors must still be logged.

InitializeUserLoginInfo takes the photo bytes from the database, writes them to a png named after S_EMPID in an Images folder under the startup path, loads that file into PicboxLoginUser, and then at once replaces the result with an image decoded from a MemoryStream over the same bytes. The file therefore contributes nothing to what ends up on screen. It only adds ways to fail.

The worst of these is the lock. Image.FromFile keeps its file open until the image is disposed, and the present code drops that image without disposing it. If the method runs again for the same user before the garbage collector has finalised the image, File.Delete meets an open file and throws an IOException. The catch block logs the message and does nothing else, so a freshly built window never gets the photo even though the bytes were read correctly.

A second failure comes from the folder. Nothing here creates Images, so FileMode.CreateNew throws when the directory is missing, and it also throws when the program's directory is not writable. In both cases a perfectly good photo is lost for the sake of a copy that is never needed. I could create the folder, or dispose the first image before deleting, but either way the detour stays. Decoding straight from memory removes the cause.

The png does disappear as a side effect, which is the one change visible outside the window. Its name ends in _Mainwindow, so it is probably used only here, but a search for that suffix in the rest of the program is worth doing before this goes in. Files left by earlier runs stay where they are; I don't want a picture loader deleting things from the installation directory.

The next problem is the shape. StretchImage maps the whole photo onto the box. Take a 300x400 portrait in a 100x100 box: today the width shrinks to a third and the height to a quarter, so the face comes out too wide. I want the larger of the two factors used for both directions. That is one third here, so a 300x300 part of the photo is drawn, starting 50 pixels down, and the proportions hold. A 100x100 picture in the same box gives factor 1 and a part covering everything, so nothing is cut.

PictureBoxSizeMode.Zoom would be the shortest alternative, but it fits the entire image inside the box and leaves empty bands at two sides, which look wrong under an elliptical clip. Hence I draw the cropped part into a bitmap of the box's client size and hand that to the control. SizeMode remains StretchImage, which has no visible effect when the sizes match and still fills the box in the moment before a new bitmap is ready. An animated image would become a still one this way, which seems acceptable for a login photo.

Orientation belongs to the same job. Cameras often store the pixels sideways and record the needed turn in image property 0x0112, and Image.FromStream does not apply it. A 400x300 photo carrying value 6 is shown lying on its side today. Under the new code it is turned by 90 degrees first, becomes 300x400, and then follows the crop described above. Value 1, an unknown value, or no such property leaves the pixels alone. The turn has to happen on the decoded image, because a drawn copy no longer carries its properties.

The clipping has the same blind spot towards size. The constructor builds the ellipse once from the width and height at that moment, and the comment there admits that it won't follow later resizing. If a 100x100 box grows to 150x150, only the old 100-pixel circle in the top-left corner stays visible. Subscribing to the box's Resize event lets the ellipse and the scaled picture be rebuilt together. The constructor still clips once before animator.Show, so the first appearance starts from the same region as now.

Redrawing on resize needs a source picture that is better than the last scaled one, otherwise shrinking and growing would blur it step by step. So the form holds two bitmaps: the upright copy and the version fitted to the box. Keeping a camera photo at full resolution would be wasteful, since 4000x3000 pixels take about 48 MB at four bytes each. Limiting the longer side to 1024 gives 1024x768 and roughly 3 MB. Photos below that limit keep their size, and a box larger than that would merely show a slightly softer picture.

Ownership then needs care. The old code had to leave its MemoryStream open because GDI+ reads from it for as long as the image lives. A drawn copy has no such tie, so the stream and the decoded image can both be released as soon as decoding finishes. When a new scaled bitmap takes over, the previous one may only be disposed after the control has been given its successor. Both held bitmaps go when the form raises Disposed. I prefer that to FormClosed because a form shown as a dialog can be closed and then shown again.

The fallback also deserves fixing. The built-in LoginUser image appears only in the branch for a missing or tiny photo; if anything throws, the box keeps whatever it had. Bytes that are no image at all, or an empty query result when row zero is indexed, end up there. Keeping a previous picture risks showing the wrong person, whereas the neutral picture is never wrong. I separate obtaining the photo from showing it: the first step may fail and is logged as before, and the second step uses the built-in image whenever no photo came out of the first.

The second step gets its own try block with the same log tag, so the method still reports its failures instead of throwing them at its caller. I know that the window's load code calls it directly, and an exception escaping from there would be a poor trade for a picture. The resize handler logs in the same manner, as it runs in the middle of layout. The built-in image is copied before the form takes it over, so disposing never touches an object that came from the resources.

A box can briefly have no area, for instance while its container is collapsed, and a bitmap of width zero cannot be created. Both the clipping and the drawing return early in that case and catch up at the next resize. One thing remains to be checked: if other parts of the form assign PicboxLoginUser.Image themselves, a later resize would put this picture back.

Tests should pin down that two loads in a row for one user both show the photo and create no file under Images. A two-coloured 300x400 image can prove the crop and the 50-pixel offset, and the same image stored sideways with orientation 6 must give an identical result. Random bytes must lead to the built-in picture plus a log entry for InitializeUserLoginInfo. Finally, resizing the box should change the bounds of its region and the size of its image, and a box of zero width must not raise an error.

@@ -5,12 +5,15 @@
  * fields. The static Default property hands out one shared instance and clears it when that form
  * closes, so the next access builds a fresh one. InitializeUserLoginInfo is a separate call on a
  * built form; it loads the current user's stored photo through the shared Data_File object df or
- * falls back to a built-in picture.
+ * falls back to a built-in picture. A stored photo is turned upright, and either picture is
+ * cropped to the shape of its box rather than stretched. The ellipse and the scaled picture are
+ * rebuilt when the box changes size, and the pictures are released when the form is disposed.
  */
 using Lotus_Bill_Application;
 using ValroTia;
 using System;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Utility;
@@ -186,6 +189,16 @@
         /// </summary>
         ValroTia.Data_File df = new ValroTia.Data_File();
         /// <summary>
+        /// Id of the image property in which cameras record how a photo must be turned to stand
+        /// upright.
+        /// </summary>
+        private const int PhotoOrientationId = 0x0112;
+        /// <summary>
+        /// Longest side, in pixels, of the copy kept of a stored photo; larger photos are scaled
+        /// down to it, smaller ones keep their size.
+        /// </summary>
+        private const int MaxLoginPictureSide = 1024;
+        /// <summary>
         /// Designer container for components, left null here until InitializeComponent assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -200,6 +213,15 @@
         /// </summary>
         bool isDashboardViewerShow;
         bool isPivotSalesReport;
+        /// <summary>
+        /// Uncropped picture of the logged-in user, kept so that every resize starts from it and
+        /// not from an already scaled version; null until InitializeUserLoginInfo runs.
+        /// </summary>
+        private System.Drawing.Bitmap loginUserPicture;
+        /// <summary>
+        /// The part of loginUserPicture that PicboxLoginUser shows, drawn at the size of the box.
+        /// </summary>
+        private System.Drawing.Bitmap loginUserPictureScaled;
 
         /// <summary>
         /// Nested subclass of the DevExpress DockManager that adds nothing of its own; each of its
@@ -219,6 +241,9 @@
         public FrmMainWindow()
         {
             InitializeComponent();
+            // Tied to disposal rather than closing, because a form shown as a dialog can be closed
+            // and shown again.
+            this.Disposed += ReleaseLoginUserPicture;
 
             // Pins the form to the top-left corner and gives it the primary screen's working area,
             // which leaves out the taskbar; on a 1920x1080 screen with a 40-pixel taskbar, the
@@ -227,12 +252,10 @@
             base.Width = Screen.PrimaryScreen.WorkingArea.Width;
             base.Height = Screen.PrimaryScreen.WorkingArea.Height;
 
-            // Clips the picture box to an ellipse inscribed in its current bounds, so a 100x100
-            // box shows as a circle; the region is fixed at this size and won't follow later
-            // resizing.
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddEllipse(0, 0, PicboxLoginUser.Width, PicboxLoginUser.Height);
-            PicboxLoginUser.Region = new System.Drawing.Region(gp);
+            // Clips the box once at its starting size; the Resize handler repeats this for every
+            // later size.
+            ClipLoginUserBox();
+            PicboxLoginUser.Resize += LoginUserBox_Resize;
 
             animator.Show(PicboxLoginUser, false);
 
@@ -258,6 +281,45 @@
                 this.BackgroundImage = Properties.Resources.BlankMainFormNoInfo;
             }
 
+        }
+        /// <summary>
+        /// Keeps the ellipse and the scaled picture in step with the size of the box.
+        /// </summary>
+        private void LoginUserBox_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                ClipLoginUserBox();
+                RenderLoginUserPicture();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "FrmMainWindow : LoginUserBox_Resize", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Clips the picture box to an ellipse inscribed in its current bounds, so a 100x100 box
+        /// shows as a circle; a box without any area keeps the region it had.
+        /// </summary>
+        private void ClipLoginUserBox()
+        {
+            if (PicboxLoginUser.Width <= 0 || PicboxLoginUser.Height <= 0) return;
+
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                gp.AddEllipse(0, 0, PicboxLoginUser.Width, PicboxLoginUser.Height);
+                PicboxLoginUser.Region = new System.Drawing.Region(gp);
+            }
+        }
+        /// <summary>
+        /// Releases both pictures once the form, and with it the picture box, is disposed.
+        /// </summary>
+        private void ReleaseLoginUserPicture(object sender, EventArgs e)
+        {
+            if (loginUserPictureScaled != null) loginUserPictureScaled.Dispose();
+            if (loginUserPicture != null) loginUserPicture.Dispose();
+            loginUserPictureScaled = null;
+            loginUserPicture = null;
         }
         /// <summary>
         /// Lazily creates one shared form on first access; later calls return that same object
@@ -285,12 +347,106 @@
             defaultInstance = null;
         }
         /// <summary>
+        /// Decodes stored photo bytes into an upright copy that depends on neither the bytes nor a
+        /// file afterwards; bytes that are not an image make it throw.
+        /// </summary>
+        private static System.Drawing.Bitmap DecodeUserPhoto(byte[] imgByte)
+        {
+            using (MemoryStream ms = new MemoryStream(imgByte))
+            using (System.Drawing.Image photo = System.Drawing.Image.FromStream(ms))
+            {
+                TurnPhotoUpright(photo);
+
+                // A 4000x3000 photo is kept as 1024x768; a 300x400 photo stays as it is.
+                double scale = Math.Min(1.0, (double)MaxLoginPictureSide / Math.Max(photo.Width, photo.Height));
+                System.Drawing.Size size = new System.Drawing.Size(
+                    Math.Max(1, (int)Math.Round(photo.Width * scale)),
+                    Math.Max(1, (int)Math.Round(photo.Height * scale)));
+                return DrawPhotoPart(photo, new System.Drawing.RectangleF(0, 0, photo.Width, photo.Height), size);
+            }
+        }
+        /// <summary>
+        /// Applies the turn or mirroring recorded by the camera; a photo without that property, or
+        /// with a value outside 2 to 8, is left alone.
+        /// </summary>
+        private static void TurnPhotoUpright(System.Drawing.Image photo)
+        {
+            if (Array.IndexOf(photo.PropertyIdList, PhotoOrientationId) < 0) return;
+
+            byte[] value = photo.GetPropertyItem(PhotoOrientationId).Value;
+            if (value == null || value.Length < 2) return;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: photo.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX); break;
+                case 3: photo.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone); break;
+                case 4: photo.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX); break;
+                case 5: photo.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX); break;
+                case 6: photo.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone); break;
+                case 7: photo.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX); break;
+                case 8: photo.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+        /// <summary>
+        /// Draws one part of a picture, given in its own pixels, into a new bitmap of the given
+        /// size.
+        /// </summary>
+        private static System.Drawing.Bitmap DrawPhotoPart(System.Drawing.Image source, System.Drawing.RectangleF part, System.Drawing.Size size)
+        {
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(size.Width, size.Height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
+            using (ImageAttributes edges = new ImageAttributes())
+            {
+                // Mirrors the picture past its borders, so smoothing leaves no pale rim.
+                edges.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                    part.X, part.Y, part.Width, part.Height, System.Drawing.GraphicsUnit.Pixel, edges);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Takes over the given picture, shows it and releases the one it replaces.
+        /// </summary>
+        private void ShowLoginUserPicture(System.Drawing.Bitmap picture)
+        {
+            System.Drawing.Bitmap previous = loginUserPicture;
+            loginUserPicture = picture;
+            RenderLoginUserPicture();
+            if (previous != null) previous.Dispose();
+        }
+        /// <summary>
+        /// Fills the box with the middle of loginUserPicture, keeping its proportions; does nothing
+        /// before a picture is set or while the box has no area.
+        /// </summary>
+        private void RenderLoginUserPicture()
+        {
+            System.Drawing.Size box = PicboxLoginUser.ClientSize;
+            if (loginUserPicture == null || box.Width <= 0 || box.Height <= 0) return;
+
+            // For a 300x400 picture in a 100x100 box the scale is 1/3, so a 300x300 part is shown,
+            // starting 50 pixels down.
+            float scale = Math.Max((float)box.Width / loginUserPicture.Width, (float)box.Height / loginUserPicture.Height);
+            float width = box.Width / scale;
+            float height = box.Height / scale;
+            System.Drawing.RectangleF part = new System.Drawing.RectangleF(
+                (loginUserPicture.Width - width) / 2, (loginUserPicture.Height - height) / 2, width, height);
+
+            System.Drawing.Bitmap previous = loginUserPictureScaled;
+            loginUserPictureScaled = DrawPhotoPart(loginUserPicture, part, box);
+            PicboxLoginUser.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            PicboxLoginUser.Image = loginUserPictureScaled;
+            // Safe only now that the box no longer paints the previous bitmap.
+            if (previous != null) previous.Dispose();
+        }
+        /// <summary>
         /// Shows the current user's photo in PicboxLoginUser, using the built-in LoginUser image
-        /// when no usable photo is stored; any error is logged, and the picture box keeps whatever
-        /// image it had.
+        /// when no photo is stored or the stored one can't be loaded; any error is logged.
         /// </summary>
         public void InitializeUserLoginInfo()
         {
+            System.Drawing.Bitmap picture = null;
             try
             {
                 
@@ -306,41 +462,7 @@
                 {
                     imgByte = (byte[])dt.Rows[0]["Photo"];
 
-                    // The photo file goes in an Images folder under the executable's directory and
-                    // is named from the employee id; for id E01, the file is E01_Mainwindow.png.
-                    string pImagesPath = Application.StartupPath + @"\Images\";
-                    string UserImage = pImagesPath + Data_File.S_EMPID + "_Mainwindow.png";
-
-                    string s = UserImage;
-                    // Any existing copy is deleted first, because FileMode.CreateNew throws
-                    // IOException if the file already exists.
-                    if (System.IO.File.Exists(s)) System.IO.File.Delete(s);
-
-                    // Writes the database bytes unchanged; the .png extension does not convert the
-                    // image to another format.
-                    FileStream fs = new FileStream(s, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
-                    fs.Write(imgByte, 0, imgByte.Length);
-                    fs.Flush();
-                    fs.Close();
-
-
-                    // This image is replaced two lines down, so the one loaded from memory is the
-                    // one left showing.
-                    PicboxLoginUser.Image = System.Drawing.Image.FromFile(s);
-
-                    // The MemoryStream stays open on purpose: GDI+ requires the source stream to
-                    // stay open for as long as an Image created from it is in use.
-                    MemoryStream ms = new MemoryStream(imgByte);
-                    PicboxLoginUser.Image = System.Drawing.Image.FromStream(ms);
-                    PicboxLoginUser.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-
-               }
-                else
-                {
-                    // Used when no photo of more than 6 bytes exists, including when the stored
-                    // value is NULL.
-                    PicboxLoginUser.Image = Properties.Resources.LoginUser;
-                    PicboxLoginUser.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+                    picture = DecodeUserPhoto(imgByte);
                 }
             }
             catch (Exception ex)
@@ -349,6 +471,18 @@
                 // method name; the stack trace is not written.
                 ErrorLog.WriteToFile(Data_File.errorFile, "FrmMainWindow : InitializeUserLoginInfo", ex.Message);
             }
+
+            try
+            {
+                // Used when no photo of more than 6 bytes exists, including when the stored value
+                // is NULL, and when reading or decoding the photo failed above.
+                if (picture == null) picture = new System.Drawing.Bitmap(Properties.Resources.LoginUser);
+                ShowLoginUserPicture(picture);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "FrmMainWindow : InitializeUserLoginInfo", ex.Message);
+            }
         }
     }
 
